A message box can offer only one link at its bottom, and when automatic refresh is on it always leaves after 3 seconds. That suits a plain "done, going back" notice, but not a box that should give the reader a choice of where to go next, and 3 seconds is too short to choose in. Let callers put further links beside the existing bottom link and set how long the refresh waits, rejecting a negative wait. The refresh keeps going to the existing link. Boxes that use neither option must produce exactly the same HTML as today.

The bottom of the box is built by one AppendFormat call that writes the boxBottom div, a single anchor and the closing tag together. The anchor takes its text from BottomContent and its href from BottomContentUrl. There is no place in that string where a second anchor can go, and no member that holds one, so a caller who wants to offer two destinations has nowhere to put the other.

The refresh has the same rigidity. When EnableRefresh is true, the meta tag is written with the literal content "3;url=" followed by the encoded address. A caller can turn the refresh on or off but cannot say how long it waits. The two limits belong together: once a box shows several links, a page that moves on after 3 seconds takes the choice away before most people have read it. More links without a longer wait would be half a feature.

The callers I know of fall into two groups. The article messages pass six arguments with "/default.aspx" and true, so they get a link and a refresh; the error box in the base user control passes four arguments and gets neither an address nor a refresh. All of them must keep their present HTML, so the single link stays the first link and 3 stays the default wait. I put the 3 in the field initialiser, because that covers every constructor without each of them having to remember it.

For the further links I considered two routes the code already offers. Content goes into the markup as given, so anchors could be written there, but they would sit in the content div and not in the bottom one, without its styling. Child controls are the other route, but they render after the box's closing tags, so they would appear below the box altogether. Neither gives a link beside the existing one, so the box needs to hold the links itself and write them in the bottom div.

I also thought about replacing BottomContent and BottomContentUrl with one general list of links. That would be tidier on paper, but both properties are public and the constructors fill them, and the refresh needs one link that is clearly its target. Keeping the pair as the main link and adding a list for the rest leaves that role unambiguous. AddBottomLink therefore only appends to the extra links, and the refresh never follows one of them.

RefreshSeconds is a property with the same backing-field pattern as its neighbours, plus a seven-argument constructor for callers who set everything in one expression, as the article messages do. That constructor chains to the six-argument one and then sets the wait, so the assignments are not copied a third time. The argument counts differ, so no existing call can become ambiguous.

A negative wait has no meaning in a refresh tag, and it would only show up later as a browser ignoring or misreading the tag. I reject it in the setter with ArgumentOutOfRangeException, which points at the caller who passed it. Zero is allowed, since it sensibly means go at once. The value is kept even if EnableRefresh is false, because the two properties may be set in either order and are only read when the box renders.

Take the box for a new article: Success, BottomContent "[点击立即返回]", address "/default.aspx", refresh on. Today the bottom is a div with id boxBottom and class messagebox-bottom around one anchor with href "/default.aspx", and then a meta tag whose content is "3;url=/default.aspx". After the change the opening div, the anchor and the closing div come from three separate appends, but they join into the same characters, and the meta tag receives 3 from the default, so its content is again "3;url=/default.aspx".

Now take the same box with RefreshSeconds set to 10 and a further link "List" to "/list.aspx?page=2&sort=date". Under the present lines this cannot be expressed at all. Under the new ones the bottom div holds the first anchor, then " | ", then an anchor with href "/list.aspx?page=2&amp;sort=date" and the text List. The meta content becomes "10;url=/default.aspx". The extra address goes through the same HtmlAttributeEncode call as the main one, so its ampersand is written properly for an attribute, and its text goes in as given, just like BottomContent.

A few edges follow from keeping the first link fixed. The four-argument error box has no address, so its anchor is written with an empty href now and will be afterwards; an extra link on such a box simply follows it. If someone sets no BottomContent and only adds links, the empty first anchor is still there and the separator comes before the first visible text. I accept that instead of inventing a rule for dropping the main link, because the refresh depends on it. The separator is plain text between anchors, so it needs no new CSS class.

The extra links live in an ordinary list, and each entry is a small private nested class with a text and an address. I keep it private because callers only need the method, and it leaves room to change the storage later. The small AppendLink helper writes both kinds of link, so the anchor's shape is defined once. The comments that speak of one bottom link, of placeholder order and of a 3 second wait would no longer be right, so they have to change along with the code.

A test should first pin the unchanged output: the six-argument box and the four-argument box rendered to a string and compared in full with what they give today. Next come two extra links, checking that they appear in the order added, inside the bottom div and each preceded by the separator, with the refresh still aimed at the main address. Then a wait of 10 and a wait of 0 should appear in the meta tag, a wait of 10 with the refresh off should write no meta tag, and -1 should throw. The seven-argument constructor deserves one case showing that it sets the wait as well as everything the six-argument one sets.

@@ -1,9 +1,11 @@
 /*
- * Renders a message box as one HTML string: a title, content and a bottom link, plus an optional
- * meta refresh that goes to the same link after 3 seconds. The message type picks the CSS class
- * prefix used by every inner div. Values come from the constructors or the properties, and all are
- * read only at render time.
+ * Renders a message box as one HTML string: a title, content and one or more bottom links, plus an
+ * optional meta refresh that goes to the first link after RefreshSeconds (3 by default). The message
+ * type picks the CSS class prefix used by every inner div. Values come from the constructors, the
+ * properties and AddBottomLink, and all are read only at render time.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -18,6 +20,9 @@
         private string _bottomContent;
         private bool _enableRefresh;
         private string _bottomContentUrl;
+        private int _refreshSeconds = 3;
+        // Links shown after the one made from BottomContent and BottomContentUrl.
+        private List<BottomLink> _extraLinks = new List<BottomLink>();
 
         public MessageBox()
         {
@@ -42,6 +47,12 @@
             this.BottomContent = bottomContent;
             this.BottomContentUrl = bottomContentURL;
             this.EnableRefresh = reflash;
+        }
+
+        public MessageBox(MessageType msgType, string title, string content, string bottomContent, string bottomContentURL, bool reflash, int refreshSeconds)
+            : this(msgType, title, content, bottomContent, bottomContentURL, reflash)
+        {
+            this.RefreshSeconds = refreshSeconds;
         }      
 
         #region properties
@@ -98,7 +109,33 @@
             get { return _bottomContentUrl; }
             set { _bottomContentUrl = value; }
         }
+
+        /// <summary>
+        /// Seconds the refresh waits before it goes to BottomContentUrl; 0 goes at once. It has an
+        /// effect only when EnableRefresh is true.
+        /// </summary>
+        public int RefreshSeconds
+        {
+            get { return _refreshSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _refreshSeconds = value;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Adds a further link after the main bottom link, in the order of the calls. The refresh
+        /// never goes to a link added here.
+        /// </summary>
+        public void AddBottomLink(string text, string url)
+        {
+            _extraLinks.Add(new BottomLink(text, url));
+        }
 
         protected override void Render(HtmlTextWriter writer)
         {      
@@ -107,23 +144,44 @@
             sb.AppendFormat("<div class=\"{0}\">", CssStart);
             sb.AppendFormat("<div class=\"{0}\">{1}</div>", CssStart+"-title",Title);
             sb.AppendFormat("<div class=\"{0}\">{1}</div>", CssStart + "-content", Content);
-            // Only the URL is attribute-encoded, and that one encoded value feeds both the link
-            // href and the refresh target; Title, Content and BottomContent go into the markup as
-            // given.
+            // Only the URLs are attribute-encoded, and the encoded BottomContentUrl feeds both the
+            // first link's href and the refresh target; Title, Content and the link texts go into
+            // the markup as given.
             string bottomUrl = HttpUtility.HtmlAttributeEncode(BottomContentUrl);
-            // Placeholder {2} is the href and {1} is the link text, so the argument order differs
-            // from the placeholder order.
-            sb.AppendFormat("<div id=\"boxBottom\" class=\"{0}\"><a href=\"{2}\">{1}</a></div>", CssStart+"-bottom",BottomContent,bottomUrl);
+            sb.AppendFormat("<div id=\"boxBottom\" class=\"{0}\">", CssStart + "-bottom");
+            AppendLink(sb, BottomContent, bottomUrl);
+            foreach (BottomLink link in _extraLinks)
+            {
+                sb.Append(" | ");
+                AppendLink(sb, link.Text, HttpUtility.HtmlAttributeEncode(link.Url));
+            }
+            sb.Append("</div>");
             if (EnableRefresh)
             {
-                // The refresh waits 3 seconds and is written inside the box's div, not in the page
-                // head.
-                sb.AppendFormat("<meta http-equiv=\"refresh\" content=\"3;url={0}\" />",bottomUrl);
+                // The refresh is written inside the box's div, not in the page head.
+                sb.AppendFormat("<meta http-equiv=\"refresh\" content=\"{0};url={1}\" />", RefreshSeconds, bottomUrl);
             }
             sb.Append("</div></center>");
             writer.Write(sb.ToString());
             // Any child controls render after the box's closing tags.
             base.Render(writer);
         }
+
+        private static void AppendLink(StringBuilder sb, string text, string encodedUrl)
+        {
+            sb.AppendFormat("<a href=\"{0}\">{1}</a>", encodedUrl, text);
+        }
+
+        private class BottomLink
+        {
+            public readonly string Text;
+            public readonly string Url;
+
+            public BottomLink(string text, string url)
+            {
+                Text = text;
+                Url = url;
+            }
+        }
     }
 }
